A slider's thumb image only half controls its look. An image set before the slider appears also tints the track, but one set later changes the thumb alone. Clearing the name never brings the theme's thumb back, and a reused slider keeps the previous element's image. An image thumb also looks the same at rest, while dragged and when disabled.

Thumb and track should always match the current image. Without one, the theme's look should return wherever Android lets us read it (API 16 up). Image thumbs should darken while dragged and fade when disabled. Tints must stay on their own slider.

The look of this slider hangs on one property, ImageThumbNormal, and two places act on it in different ways. When an element is attached, a non-null name leads to a new BitmapDrawable, a SetThumb call and a colour filter on the progress drawable. When the property changes afterwards, only the first two of those happen and the method returns. So the final appearance depends on when the name was set, which no page author would expect.

Take a slider whose ImageThumbNormal is "knob". If the name is there at attach time, the thumb is the bitmap and the track gets a red Multiply filter, so a grey track pixel of 200, 200, 200 becomes 200, 0, 0. If the slider starts with null and receives "knob" a moment later, the thumb is the same bitmap but the pixel stays at 200, 200, 200. With the new lines both orders give 200, 0, 0, because both go through UpdateThumbImage.

The opposite direction is worse. Setting the name back to null at run time passes null straight to ResourceManager.GetBitmap, and whatever that does with it, nothing there asks for the theme's thumb. At attach time null skips the block altogether. That is right for a fresh SeekBar, but the native control is only created when OldElement is null, so a renderer handed a second element without an image still shows the first element's bitmap and its red track.

I want a single method that brings the control in line with the current element, called from both places. Copying the tint into the property handler would fix the first mismatch only, and it would leave two versions of the rule to drift apart again. The colour rule itself stays as it is: an empty name gives white, any other name gives red, and the name still goes to GetBitmap as it does today.

To go back to the theme's look I need the theme's thumb, and the simplest faithful source is the SeekBar itself just after construction, before anything has replaced it. I keep the drawable and also its offset. SetThumb works out a new offset from half the drawable's width, which need not be what the theme's style asked for, so the saved offset has to be assigned after the SetThumb call and not before it.

The getter for the thumb arrived in API level 16. I do not know the lowest level this library is shipped for, so I guard the read with a version check and do not risk a missing method on every slider. Below that level there is nothing to restore, and the slider then keeps its image and its tint together as a pair. That seems better to me than removing the tint and leaving a thumb that no longer belongs to it.

Restoring only does something if an image thumb is currently showing. A slider that has never had an image therefore goes through attachment with no call to SetThumb and no touch on its progress drawable, just as the null check gives it now. This matters because plain sliders are probably the common case, and their look should not depend on this work at all.

The filter also needs some care about where it lands. Drawables loaded from the same resource can share their constant state, so a filter on one progress drawable may show up on another bar, and clearing it could strip a neighbour's tint in the same way. Calling Mutate before setting or clearing keeps the change on this control. The call is harmless when repeated, so I make it at both points and need no flag to remember it.

The remaining gap is touch feedback. A theme's thumb is normally a stateful drawable that reacts to being pressed or disabled, while a plain BitmapDrawable made from one bitmap has no states. Choosing an image therefore costs the user the sign that the thumb has been grabbed, and a disabled slider has a thumb as solid as an enabled one.

I considered a StateListDrawable, but only one image is supplied, so every state would have to be built from the same bitmap anyway. A filter and an alpha on the drawable we already hold are smaller and redraw by themselves. Black at alpha 64 with SrcAtop takes a white thumb pixel from 255 to 191 during a drag and leaves transparent corners transparent. Disabled, the thumb is drawn at alpha 128, and enabled it stays at 255 as now.

The start and stop callbacks already mark the drag, so they are the natural place to switch the look. I set the flag before SendBeginTracking so that a handler which swaps the image at that moment gets a new thumb that is already darkened. On release I clear it before the last SendTracking, so handlers see a slider that is visually at rest. The notifications themselves keep their order.

One case needs its own handling: a slider disabled in the middle of a drag. A disabled SeekBar ignores further touches, so the stop callback probably never comes, and the thumb would be dark again as soon as the slider was enabled. The IsEnabled case therefore drops the flag when the slider becomes disabled. I read IsEnabled from the element and not from the native control, so the result does not depend on when the base class copies the value across.

None of this applies to the theme's thumb, which handles its own states. The method that updates the state returns at once when no image thumb is held, so the drag callbacks and the IsEnabled case have no visual effect on plain sliders. The mapping of range and value is not involved either: Maximum, Minimum and Value keep their branches.

Tests should pin down the pairing first: null then "knob" must end with the same thumb and tint as "knob" from the start, and "knob" then null must end with the theme's thumb, its offset and no filter. Further checks are an element swap from an image to none, an image change during a drag, disabling during a drag and enabling again, and two sliders on one page where only one has an image. The pressed and disabled looks also deserve a check by eye on a device, since 64 and 128 are my judgement of what reads clearly.

@@ -34,6 +34,17 @@
 
 		double min, max;
 
+		const int EnabledThumbAlpha = 255;
+		const int DisabledThumbAlpha = 128;
+
+		// The theme's own thumb, put back when the element supplies no image.
+		Drawable defaultThumb;
+		int defaultThumbOffset;
+
+		// The thumb made from the element's image, or null while the theme's thumb is showing.
+		Drawable imageThumb;
+		bool isTracking;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
 		{
 			base.OnElementChanged(e);
@@ -46,6 +57,13 @@
 				SetNativeControl(nativeSeekBar);          
 				nativeSeekBar.Max = 1000;
 				nativeSeekBar.SetOnSeekBarChangeListener (this);
+
+				// The thumb can be read back only from API level 16 on.
+				if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.JellyBean)
+				{
+					defaultThumb = nativeSeekBar.Thumb;
+					defaultThumbOffset = nativeSeekBar.ThumbOffset;
+				}
 			}
 
 			var slider = e.NewElement;
@@ -56,15 +74,7 @@
 			max = slider.Maximum;
 			Value = slider.Value;
 
-			var customSlider = Element as VideoSlider;
-			if (customSlider.ImageThumbNormal != null)
-			{
-				var drawable = new BitmapDrawable (ResourceManager.GetBitmap (Context.Resources, customSlider.ImageThumbNormal));
-				Control.SetThumb (drawable);
-
-				global::Android.Graphics.Color color = (customSlider.ImageThumbNormal == "") ? global::Android.Graphics.Color.White : global::Android.Graphics.Color.Red;
-				Control.ProgressDrawable.SetColorFilter (new PorterDuffColorFilter (color, PorterDuff.Mode.Multiply));
-			}
+			UpdateThumbImage ();
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,13 +85,20 @@
 
 			if (e.PropertyName == VideoSlider.ImageThumbNormalProperty.PropertyName)
 			{
-				var drawable = new BitmapDrawable(ResourceManager.GetBitmap(Context.Resources, slider.ImageThumbNormal));
-				Control.SetThumb(drawable);
+				UpdateThumbImage ();
 				return;
 			}
 
 			switch (e.PropertyName)
 			{
+				case "IsEnabled":
+					{
+						// A slider disabled during a drag gets no more touches, so the drag ends here.
+						if (!slider.IsEnabled)
+							isTracking = false;
+						UpdateThumbState ();
+					}
+					break;
 				case "Maximum":
 					{
 						// The progress is recomputed from the element's value because its position
@@ -108,6 +125,58 @@
 		}
 
 		/// <summary>
+		/// Shows the element's thumb image and tints the track to go with it, or goes back to the
+		/// theme's look when the element supplies no image.
+		/// </summary>
+		void UpdateThumbImage ()
+		{
+			var customSlider = Element as VideoSlider;
+			if (customSlider.ImageThumbNormal == null)
+			{
+				RestoreDefaultThumb ();
+				return;
+			}
+
+			imageThumb = new BitmapDrawable (ResourceManager.GetBitmap (Context.Resources, customSlider.ImageThumbNormal));
+			UpdateThumbState ();
+			Control.SetThumb (imageThumb);
+
+			// Mutate keeps the tint from spreading to other bars drawn from the same resource.
+			global::Android.Graphics.Color color = (customSlider.ImageThumbNormal == "") ? global::Android.Graphics.Color.White : global::Android.Graphics.Color.Red;
+			Control.ProgressDrawable.Mutate ().SetColorFilter (new PorterDuffColorFilter (color, PorterDuff.Mode.Multiply));
+		}
+
+		void RestoreDefaultThumb ()
+		{
+			// Without a saved thumb the image and its tint stay together.
+			if (imageThumb == null || defaultThumb == null)
+				return;
+
+			imageThumb = null;
+			Control.SetThumb (defaultThumb);
+			// SetThumb derives an offset from the thumb's width, so the theme's offset is set after it.
+			Control.ThumbOffset = defaultThumbOffset;
+			Control.ProgressDrawable.Mutate ().ClearColorFilter ();
+		}
+
+		/// <summary>
+		/// Darkens an image thumb while it is dragged and fades it while the slider is disabled.
+		/// The theme's thumb shows these states by itself.
+		/// </summary>
+		void UpdateThumbState ()
+		{
+			if (imageThumb == null)
+				return;
+
+			imageThumb.SetAlpha (Element.IsEnabled ? EnabledThumbAlpha : DisabledThumbAlpha);
+
+			if (isTracking)
+				imageThumb.SetColorFilter (new PorterDuffColorFilter (global::Android.Graphics.Color.Argb (64, 0, 0, 0), PorterDuff.Mode.SrcAtop));
+			else
+				imageThumb.ClearColorFilter ();
+		}
+
+		/// <summary>
 		/// Runs for every progress change, including those this renderer makes from element
 		/// changes; only changes made by the user also send tracking.
 		/// </summary>
@@ -127,6 +196,8 @@
 		void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch (SeekBar seekBar)
 		{
 			var customSlider = Element as VideoSlider;
+			isTracking = true;
+			UpdateThumbState ();
 			customSlider.SendBeginTracking ();
 			System.Console.WriteLine ("begin tracking");
 		}
@@ -134,6 +205,8 @@
 		void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch (SeekBar seekBar)
 		{
 			var customSlider = Element as VideoSlider;
+			isTracking = false;
+			UpdateThumbState ();
 			// A last tracking notification goes out before the end notification.
 			customSlider.SendTracking ();
 			customSlider.SendEndTracking ();
